The revoked-session test only checks that the stored session survives a network failure. Nothing checks that other failures also keep it, such as a wrong API key. Nothing checks what restoring does once nothing is stored, or that revocation still allows a fresh sign-in.

The last test in this class stores a session with GhiNho. It points PhienDangNhap.TokenBase at a loopback port where nothing listens and expects a FirebaseLoiException with Ma "NETWORK", with LuuPhien.Doc() still returning the session. It then restores TokenBase in the finally. After cho.ThuHoiAsync it expects KhoiPhucAsync to return null and the store to be empty. So the only refusal it shows keeping the session is a transport failure. The header promises something broader: the session is forgotten only when the account is revoked. A refusal that the server actually answers but that is not a revocation is never exercised. A wrong API key is exactly such a refusal. If restore code ever began treating every server refusal as "forget", this test would still pass.

The first new check calls KhoiPhucAsync with the key "khoa-sai" right after the finally, while the session is still stored. I expect it to throw, with a message that starts with "API key Firebase không đúng". That is the same translated text the refusal test asserts for sign-in. I also expect LuuPhien.Doc() to remain non-null. This probably relies on the stub checking the key on the token endpoint as it does on sign-in, which still has to be confirmed. Putting the check in the same test reuses the stored session and keeps the order clear: network error, then bad key, then revocation.

The second gap comes after revocation. Once the store is empty, a further KhoiPhucAsync should be a plain null, as on a first start with nothing remembered. It must not throw because there is no refresh token to send. Revoking tokens also ends sessions, not the account. Signing in again with the same password and calling GhiNho should give a session that restores to non-null. That pins down that the erased store is not stuck, and that the revocation the stub records does not apply to tokens issued afterwards.

Today the test ends at Assert.Null(LuuPhien.Doc()). With the new checks, a second restore yields null, and a fresh sign-in followed by restore yields a session. No existing assertion is loosened.

@@ -67,10 +67,25 @@
         }
         finally { PhienDangNhap.TokenBase = tokenBase; }
 
+        // A wrong API key is a configuration mistake, not a revocation: the refusal is translated
+        // and the stored session is kept.
+        var khoa = await Assert.ThrowsAsync<FirebaseLoiException>(() => PhienDangNhap.KhoiPhucAsync("khoa-sai", CancellationToken.None));
+        Assert.StartsWith("API key Firebase không đúng", khoa.Message);
+        Assert.NotNull(LuuPhien.Doc());
+
         // Once the account's tokens are revoked, restoring yields null and the stored session is
         // erased.
         await cho.ThuHoiAsync(ChoThu.QuanLy);
         Assert.Null(await PhienDangNhap.KhoiPhucAsync(cho.ApiKey, CancellationToken.None));
         Assert.Null(LuuPhien.Doc());
+        // With nothing stored, restoring again is simply null rather than an error.
+        Assert.Null(await PhienDangNhap.KhoiPhucAsync(cho.ApiKey, CancellationToken.None));
+
+        // Revocation ends sessions, not the account: signing in again gives a session that is
+        // remembered and restored.
+        (await cho.DangNhapAsync()).GhiNho();
+        var moi = await PhienDangNhap.KhoiPhucAsync(cho.ApiKey, CancellationToken.None);
+        Assert.NotNull(moi);
+        Assert.Equal((ChoThu.QuanLy, "uid-quan-ly"), (moi.Email, moi.Uid));
     }
 }
